Adding versions or variants, or rolling back, through the overloads that take no progress argument should cost the caller's thread nothing for progress. Today, when such a call starts on the UI thread, every upload report is still posted to the dispatcher, only to be thrown away there. A large upload can therefore queue a stream of pointless work on the very thread that has to stay responsive. Reports nobody asked for should be dropped where they are raised, in all of these overloads. Signatures, results and the overloads that accept a progress object must stay as they are.

Seven convenience overloads here supply their own progress object because the caller passes none: two that add versions, two that add variants and three that roll back. Each builds a `Progress<StoreFileContentProgressData>` with an empty handler and hands it on. The intention is plainly that reports disappear. They do disappear, but only after a detour, and that detour is the defect.

`Progress<T>` is not a passive sink. Its constructor captures the current `SynchronizationContext`, and each `Report` posts a callback to that context whenever a handler is present. An empty lambda is still a handler, so the class has no way to know that there is nothing to do. The comment in the single-item version overload already admits this: a caller on the UI thread posts each report to the dispatcher, where it is discarded. Nobody benefits from that work, and it lands on the one thread that ought to be kept free.

Take an upload started from the UI thread that raises 200 reports. Under the present lines the captured context is the dispatcher's, so 200 callbacks are queued there and each runs an empty lambda. With the new sink, `Report` is called 200 times and returns each time on the thread that called it, so nothing is queued on the dispatcher. The caller sees the same thing in both cases, namely no progress, but the first case makes the UI thread pay for it.

The second example is a caller with no synchronization context, such as a background job. There `Progress<T>` falls back to a default context that posts to the thread pool, so the same 200 reports become 200 pool work items with an empty body. After the change there are none. This case is milder, since no window stutters, but it shows that the waste does not depend on the UI; it comes from choosing a type whose whole purpose is to move reports to another place.

The remedy is a small private implementation of `IProgress<StoreFileContentProgressData>` whose `Report` does nothing. It fits the way the overloads already work, since they only need something to pass along. The type carries no state, so a single static instance can serve every overload, including calls that overlap in time. I type the field as the interface rather than the concrete class, so the local variable in each overload is simply an `IProgress<StoreFileContentProgressData>` and nothing else in the calls has to move.

Passing null instead looks tempting because it is shorter. However, the comment in the rollback overload says the underlying call needs a progress sink even when nobody watches it, so an implementation probably calls `Report` without checking. Null would swap wasted work for a possible `NullReferenceException` in the middle of an upload. Clearing the synchronization context around the construction of `Progress<T>` would also keep reports off the dispatcher, but it would still feed the thread pool, and it would mean tampering with ambient state for no good reason.

All seven overloads have to change together. The rollback ones matter as much as the others, because a rollback uploads content too, as the comment there notes. Leaving some of them on the old object would make the cost depend on which overload a caller happens to pick, which is hard to guess from the outside. Overloads that receive a progress object from the caller are a different matter: a caller who supplies a `Progress<T>` probably wants its reports marshalled to the UI thread, so they keep forwarding whatever they are given.

Two comments stop being true and need new wording. The one in the single-item version overload describes the posting that no longer happens, and the one in the single-item variant overload speaks of an empty handler, which is gone. The others say that the sink ignores every report or is shared by all entries, and that remains accurate. The reason for avoiding `Progress<T>` belongs in the remarks on the new type, because otherwise someone could later replace it with the familiar one-liner and bring the problem back.

What remains to be checked is that the underlying rollback method takes the interface and not the concrete `Progress<T>`. The version and variant calls have overloads that forward an `IProgress` parameter, so the rollback call is probably declared the same way. It is also conceivable that an implementation inspects the concrete type of the progress object, but that would be odd, and I do not expect it.

A test should install a `SynchronizationContext` that counts posts, call each of the seven overloads against a fake `IVersionControlSystem` that reports several times before it returns, and check that the count attributable to those reports is zero. The fake should complete synchronously so that awaiting does not add posts of its own. The same test should confirm that the progress object received is not null and that the result comes back as before. A further case can pass a recording `IProgress` explicitly and check that every report still reaches it.

@@ -16,6 +16,35 @@
     /// </summary>
     public static class IVersionControlSystemExtensions
     {
+        /// <summary>
+        /// Progress used by the overloads that do not receive any progress from the caller.
+        /// </summary>
+        /// <remarks>
+        /// It holds no state, so one instance can serve any number of calls at the same time.
+        /// </remarks>
+        private static readonly IProgress<StoreFileContentProgressData> IgnoredUploadProgress =
+            new DiscardingUploadProgress();
+
+        /// <summary>
+        /// Progress that drops every report on the thread that makes it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Progress{T}"/> with an empty handler is not a replacement for this class. It posts
+        /// every report to the <see cref="SynchronizationContext"/> captured when it was created, or to
+        /// the thread pool when there was none, even though the handler has nothing to do.
+        /// </remarks>
+        private sealed class DiscardingUploadProgress : IProgress<StoreFileContentProgressData>
+        {
+            /// <summary>
+            /// Ignores the provided <paramref name="value"/>.
+            /// </summary>
+            /// <param name="value"></param>
+            public void Report(StoreFileContentProgressData value)
+            {
+                // Nobody observes the upload, so there is nothing to do or to post.
+            }
+        }
+
         /// <summary>
         /// Returns true when the provided <paramref name="vcs"/> does have any permissions
         /// that can be done with it.
@@ -368,10 +397,9 @@
            string comment,
            IEnumerable<CustomVersionPreviewSource> customPreviewSource)
         {
-            // The handler does nothing, so upload progress is dropped. Progress<T> captures the
-            // current SynchronizationContext when it is built, so a UI-thread caller still posts
-            // each report to the dispatcher, where it is discarded.
-            var uploadProgress = new Progress<StoreFileContentProgressData>((d) => { });
+            // Upload progress is dropped on the thread that reports it, so nothing is posted to
+            // the dispatcher of a UI-thread caller.
+            var uploadProgress = IgnoredUploadProgress;
             return vcs.AddNewVersionAsync(
                 item,
                 description,
@@ -428,7 +456,7 @@
         {
             // The progress sink ignores every report, so callers of this overload get no upload
             // feedback. Use the overload that takes an IProgress to observe the upload.
-            var uploadProgress = new Progress<StoreFileContentProgressData>((d) => { });
+            var uploadProgress = IgnoredUploadProgress;
 
             return vcs.AddNewVersionAsync(
                 items,
@@ -481,9 +509,9 @@
             string description,
             IEnumerable<CustomVersionPreviewSource> customPreviewSource)
         {
-            // The empty handler discards upload reports. The call is then passed to the overload
-            // that takes progress, which wraps the item in a one-element collection.
-            var uploadProgress = new Progress<StoreFileContentProgressData>((d) => { });
+            // Upload reports are discarded where they are made. The call is then passed to the
+            // overload that takes progress, which wraps the item in a one-element collection.
+            var uploadProgress = IgnoredUploadProgress;
             return vcs.AddNewVariantAsync(item, description, customPreviewSource, uploadProgress);
         }
 
@@ -502,7 +530,7 @@
         {
             // Every item in the batch shares one empty progress sink, so no progress is reported
             // for any of them.
-            var uploadProgress = new Progress<StoreFileContentProgressData>((d) => { });
+            var uploadProgress = IgnoredUploadProgress;
             return vcs.AddNewVariantAsync(items, description, customPreviewSource, uploadProgress);
         }
 
@@ -537,7 +565,7 @@
         {
             // Rollback still uploads content, and the underlying call needs a progress sink even
             // when nobody watches it. This one ignores every report.
-            var uploadProgress = new Progress<StoreFileContentProgressData>(d => { });
+            var uploadProgress = IgnoredUploadProgress;
 
             var result = await vcs.RollbackToVersionAsync(
                 new[] { item },
@@ -561,7 +589,7 @@
             string description)
         {
             // The progress sink is shared by all rollback entries and ignores every report.
-            var uploadProgress = new Progress<StoreFileContentProgressData>(d => { });
+            var uploadProgress = IgnoredUploadProgress;
             var result = await vcs.RollbackToVersionAsync(
                 items,
                 description,
@@ -585,7 +613,7 @@
         {
             // The rollback entry is built here from the item and the target version, so callers do
             // not have to build ItemRollbackToRevisionData themselves.
-            var uploadProgress = new Progress<StoreFileContentProgressData>((d) => { });
+            var uploadProgress = IgnoredUploadProgress;
             var result = await vcs.RollbackToVersionAsync(
                 new[] { new ItemRollbackToRevisionData(item, version) },
                 description,
